A seasonality timeline cell holds both a from-part and a to-part, but callers can only get the to-part back. `TryGetValue` on `Intraday` and `Daily` uses the from-part to choose the header and then drops it, so anyone who needs the start of the cell must parse the text again and redo the header logic.

Please offer a `TryGetRange` on both classes that gives both ends as dates, with the start under the first header. Unreadable text should return false. A from-part that is not a real time or date may throw, as the to-part does. `TryGetValue` must behave exactly as today.

The text of a cell carries two moments, and the public result carries one. In `Intraday` the summary says so outright: only the to-time goes into the result, and the from-time only picks the day. The from hour and minute are read into locals and never reach the `DateTime` constructor, which takes `iToHour` and `iToMin`. `Daily` does the same, building its result from `iToMonth` and `iToDay`. The from-part is successfully parsed and then lost.

That matters because the lost half is awkward to recover outside. A caller would have to split the composite text, read the header, and know which half of a double header the start belongs to. This class already holds all of that knowledge at the moment it returns, so the start should come from here.

The first thing I need to settle is where the from-part lies under a double header. The existing rule answers it. The comment in `Intraday` says that "22:05;22:06" under "09 Feb 2022\10 Feb 2022" gives 9 Feb 22:06, and that equal times give 10 Feb. A later to-time stays on the first day and an equal one moves to the second, which only makes sense if the start is on the first day. So the from-part always goes under the first header, and no second comparison is needed.

Take `dts1` in the intraday checks, "22:05;22:05" under 9 and 10 Feb 2022. Today the caller gets 10 Feb 2022 22:05 and nothing else. With `TryGetRange` the same text gives 9 Feb 22:05 as the start and the same 10 Feb 22:05 as the end, a full day. For `dts2`, whose to-time is 22:06, the start is again 9 Feb 22:05 and the end is 9 Feb 22:06, one minute later. From the present result alone those two cells do not reveal how long they are.

`Daily` follows the same pattern with years. "10 Feb;09 Feb2021\2022" gives 9 Feb 2022 at 12:00 today. The new method gives 10 Feb 2021 at 12:00 as the start next to that same end. I keep noon for the start too, since that is the hour the to-date already gets, and two ends with different hours would skew any subtraction.

I could write `TryGetRange` as a second parser beside the first, but then the order of reads and the header choice would exist twice in each class and could drift apart. I could also widen `TryGetValue` with another out parameter, but that breaks everyone who calls it now. Moving the body into a private `TryReadCell`, with both public methods on top, keeps one reading of the text and leaves the public signature alone.

What `TryReadCell` hands back needs care. The tempting shape is two finished `DateTime` values, with `TryGetValue` ignoring the first. That would change behaviour: today a from-time of 24:05 takes part only as a number, and the constructor never sees it, whereas building the start would make `TryGetValue` throw on it. So the helper returns the from-part as plain integers, and only `TryGetRange` turns them into a date.

The yearly case makes this more than a theoretical point. "29 Feb;10 Mar2021\2022" has a later to-date, so it resolves today to 10 Mar 2021 without trouble. There is no 29 Feb 2021, so building the start inside the shared helper would make that text throw for existing callers. With integers passed out, they still get 10 Mar 2021.

For `TryGetRange` itself, the same text throws from the `DateTime` constructor. I considered moving the start to 28 Feb, but that invents a date the text does not contain, and it would also quietly accept something like 31 Feb. The to-part already throws for 29 Feb in a non-leap year, according to the summary of `TryGetValue`, so treating both ends alike is the least surprising rule. I say so in the summaries of the new methods.

The helper also has to report the first header without the shift applied. In `Intraday` I construct the to-time on the header day first, take its `Date` as `headerDay`, and then apply `AddDays(di)`. The constructor arguments and the later addition are the same as in the single expression used now, so the result and the cases that throw stay the same. In `Daily` I store `iYear` in `iHeaderYear` just before `di` is added to it.

A single header deserves a thought as well. Without a backslash `di` is 0, so both ends fall on the same day or in the same year. If the to-part is earlier than the from-part, the start comes out later than the end. I do not reject that, because `TryGetValue` accepts the text today and the two methods should agree on the end. The summaries state it, so a caller who computes a length knows to check.

On failure, `TryReadCell` sets its date result to default before the first read, which is what `TryGetValue` promises for unreadable text. `TryGetRange` sets its start to default before calling the helper, so both outputs are default whenever it returns false. No caller sees a half-filled range.

The checks should pin the start as well as the end. For `Intraday` I reuse the three existing strings, where the start is always 9 Feb 22:05 and only the end moves, and add a cell from 22:05 to 03:30 across 28 Feb and 1 Mar, so that the day step also crosses a month. For `Daily` I reuse its three strings and add "29 Feb;10 Jan2020\2021". Its start exists only in 2020, so a start wrongly placed in the second year would throw rather than pass unnoticed.

The existing `Verify` helpers return a bool that `UnitTest` does not look at, so a wrong value there makes no noise by itself. The new `VerifyGetRange` follows that convention, because changing how failures are reported is a separate question. The description at the top of the file also gains a sentence about `TryGetRange`, since it currently explains only how the to-part is resolved.

@@ -3,7 +3,9 @@
  * under day headers, and daily cells look like "03 Feb" under year headers. Each TryGetValue reads
  * a "from;to" string followed by a header, which may be a double header split by a backslash. It
  * turns the to-part into a DateTime, choosing the first or second header by comparing from with
- * to. Month, Digits2 and Digits4 supply the shared reading and formatting on CU.StrReader.
+ * to. TryGetRange reads the same text and also gives the from-part, which always lies under the
+ * first header. Month, Digits2 and Digits4 supply the shared reading and formatting on
+ * CU.StrReader.
  */
 using System;
 
@@ -94,10 +96,18 @@
     /// picks the day. Returns false with value at default when a part fails to read. A day or hour
     /// out of range reaches the DateTime constructor and throws instead.
     /// </summary>
-    public static bool TryGetValue(string compositeString, out DateTime value) {
+    public static bool TryGetValue(string compositeString, out DateTime value)
+      => TryReadCell(compositeString, out _, out _, out _, out value);
+
+    /// <summary>
+    /// Shared reading for TryGetValue and TryGetRange. The from-time is handed out as plain numbers,
+    /// so one that is out of range throws only where it is turned into a DateTime.
+    /// </summary>
+    static bool TryReadCell(string compositeString, out DateTime headerDay, out int iFromHour, out int iFromMin, out DateTime value) {
       var rd = new CU.StrReader(compositeString);
+      headerDay = default(DateTime);
       value = default(DateTime);
-      if (!TryReadHM(rd, out int iFromHour, out int iFromMin))
+      if (!TryReadHM(rd, out iFromHour, out iFromMin))
         return false;
       if (!skipSemicolon(rd))
         return false;
@@ -118,10 +128,28 @@
       // Example: "22:05;22:06" with "09 Feb 2022\10 Feb 2022" gives 1326 > 1325, so di = 1 - 1 = 0
       // and the result is 9 Feb 22:06. Equal times give di = 1, which is 10 Feb. Without a
       // backslash, di is always 0.
-      DateTime dt = new DateTime(iYear, iMonth, iDay, iToHour, iToMin, 0).AddDays(di);
-      value = dt;
+      DateTime dt = new DateTime(iYear, iMonth, iDay, iToHour, iToMin, 0);
+      headerDay = dt.Date;
+      value = dt.AddDays(di);
       return true;
     }
+
+    /// <summary>
+    /// Reads the same text as TryGetValue and gives both ends of the cell. The from-time lies on the
+    /// first header day, and dtTo equals the result of TryGetValue. With a single header both ends
+    /// share that day, so dtFrom can be later than dtTo. Returns false with both at default when a
+    /// part fails to read; a from-time out of range throws, as a to-time does.
+    /// </summary>
+    public static bool TryGetRange(string compositeString, out DateTime dtFrom, out DateTime dtTo) {
+      dtFrom = default(DateTime);
+      if (!TryReadCell(compositeString, out DateTime headerDay, out int iFromHour, out int iFromMin, out dtTo))
+        return false;
+      dtFrom = new DateTime(headerDay.Year, headerDay.Month, headerDay.Day, iFromHour, iFromMin, 0);
+      return true;
+    }
+
+    static bool VerifyGetRange(string compositeString, DateTime expectedFrom, DateTime expectedTo)
+      => TryGetRange(compositeString, out DateTime dtFrom, out DateTime dtTo) && dtFrom == expectedFrom && dtTo == expectedTo;
 
     /// <summary>
     /// The success flag is dropped, so unreadable text gives default(DateTime).
@@ -157,6 +185,17 @@
       string dts3 = "22:05;22:0509 Feb 2022";
       var dt3 = new DateTime(2022, 2, 9, 22, 5, 0);
       VerifyGetValue(dts3, dt3);
+
+      // The from-time stays on the first header day, wherever the to-time falls.
+      var dtFrom = new DateTime(2022, 2, 9, 22, 5, 0);
+      VerifyGetRange(dts1, dtFrom, dt1);
+      VerifyGetRange(dts2, dtFrom, dt2);
+      VerifyGetRange(dts3, dtFrom, dt3);
+
+      string dts4 = "22:05;03:3028 Feb 2022\\01 Mar 2022";
+      var dtFrom4 = new DateTime(2022, 2, 28, 22, 5, 0);
+      var dt4 = new DateTime(2022, 3, 1, 3, 30, 0);
+      VerifyGetRange(dts4, dtFrom4, dt4);
     }
   }
 
@@ -187,10 +226,18 @@
     /// false with value at default when a part fails, and 29 Feb in a non-leap year makes the
     /// DateTime constructor throw.
     /// </summary>
-    public static bool TryGetValue(string compositeString, out DateTime value) {
+    public static bool TryGetValue(string compositeString, out DateTime value)
+      => TryReadCell(compositeString, out _, out _, out _, out value);
+
+    /// <summary>
+    /// Shared reading for TryGetValue and TryGetRange. The from-date is handed out as plain numbers,
+    /// so a from-date of 29 Feb under a non-leap year does not disturb TryGetValue.
+    /// </summary>
+    static bool TryReadCell(string compositeString, out int iHeaderYear, out int iFromDay, out int iFromMonth, out DateTime value) {
       var rd = new CU.StrReader(compositeString);
+      iHeaderYear = 0;
       value = default(DateTime);
-      if (!TryReadDM(rd, out int iFromDay, out int iFromMonth))
+      if (!TryReadDM(rd, out iFromDay, out iFromMonth))
         return false;
       if (!skipSemicolon(rd))
         return false;
@@ -205,12 +252,30 @@
       int di = isNextYear ? 1 : 0;
       if (shift)
         di--;
+      iHeaderYear = iYear;
       iYear += di;
       var dt = new DateTime(iYear, iToMonth, iToDay, 12, 0, 0);
 
       value = dt;
       return true;
     }
+
+    /// <summary>
+    /// Reads the same text as TryGetValue and gives both ends of the cell at 12:00. The from-date
+    /// lies in the first header year, and dtTo equals the result of TryGetValue. With a single header
+    /// both ends share that year, so dtFrom can be later than dtTo. Returns false with both at
+    /// default when a part fails; a from-date missing from its year throws, as a to-date does.
+    /// </summary>
+    public static bool TryGetRange(string compositeString, out DateTime dtFrom, out DateTime dtTo) {
+      dtFrom = default(DateTime);
+      if (!TryReadCell(compositeString, out int iHeaderYear, out int iFromDay, out int iFromMonth, out dtTo))
+        return false;
+      dtFrom = new DateTime(iHeaderYear, iFromMonth, iFromDay, 12, 0, 0);
+      return true;
+    }
+
+    static bool VerifyGetRange(string compositeString, DateTime expectedFrom, DateTime expectedTo)
+      => TryGetRange(compositeString, out DateTime dtFrom, out DateTime dtTo) && dtFrom == expectedFrom && dtTo == expectedTo;
 
 
     public static DateTime GetValue(string compositeString) { TryGetValue(compositeString, out DateTime d); return d; }
@@ -242,6 +307,18 @@
       string dts3 = "10 Feb;09 Feb2021\\2022";
       var dt3 = new DateTime(2022, 2, 9, 12, 0, 0);
       VerifyGetValue(dts3, dt3);
+
+      // The from-date stays in the first header year, wherever the to-date falls.
+      var dtFrom = new DateTime(2021, 2, 10, 12, 0, 0);
+      VerifyGetRange(dts1, dtFrom, dt1);
+      VerifyGetRange(dts2, dtFrom, dt2);
+      VerifyGetRange(dts3, dtFrom, dt3);
+
+      // 29 Feb exists only in the first of the two years.
+      string dts4 = "29 Feb;10 Jan2020\\2021";
+      var dtFrom4 = new DateTime(2020, 2, 29, 12, 0, 0);
+      var dt4 = new DateTime(2021, 1, 10, 12, 0, 0);
+      VerifyGetRange(dts4, dtFrom4, dt4);
     }
 
   }
